A counter started under a name that is already running does not replace the old one. The old counter keeps ticking its stale window into the handlers attached to it. When its window ends, it sets the shared entry to null and fires its end callback, even though a newer counter for the same notice is still running. There is also no way to stop a counter early without firing its callbacks.

Wanted:
- Starting a counter under a name that is in use silently retires the previous one.
- A counter can be cancelled by name without any callback.
- A counter never finishes more than once.

Today each counter lives on its own GameObject that survives scene loads, and it is registered in the static `map` under the name passed to `Create`. `Create` builds the object, fills in the fields and calls `Update` once. It then either overwrites the existing entry or adds a new one. Nothing in that path looks at the counter that was registered under the same name before. If one is still alive, it keeps running: its object is never destroyed and its `Update` keeps calling `Refresh` about once a second.

That matters because of what `Refresh` does when a window closes. In the end branch, it checks only `map.ContainsKey(key)` and then writes `map[key] = null`. It does not care which counter the entry points to. The early branch does the same.

Take a notice recreated under the name "7". The first counter has start 1000 and end 61000, so its duration is 60000. The second has start 61000 and end 121000. While the second window is in progress, the first counter reaches its end and clears `map["7"]`. It then fires its `EndAction("7")` and any `EndLogic`. From the rest of the program's point of view, the notice looks finished a whole window early. The menu code that does `TickCounter.map[noticeID + ""]` would then find null and throw. The data code that checks `counter != null` would think no counter is running.

A second, smaller weakness sits in the shape of `Refresh`. The two closing branches are independent `if` blocks with no early exit. Normally they cannot both be true, because `nowMinusEnd` is `duration - nowMinusStart`. When `nowMinusStart` is negative and `duration` is not, `nowMinusEnd` is positive. A reversed window breaks that. With start 61000 and end 1000, the duration is -60000. At five seconds before the start, `nowMinusStart` is -5000 and `nowMinusEnd` is -55000. Both branches run, so `EndAction`, `EndLogic` and `EarlyAction` all fire in the same call, and `Destroy` is requested twice.

Nothing stops a later call from reporting again either. `Destroy` is deferred to the end of the frame, so a counter that already closed can still be refreshed or be re-entered from one of its own callbacks in that frame.

The fix I want is a per-counter `finished` flag. It is set the moment a counter closes, is cancelled or is replaced, and `Refresh` returns immediately when it is set.

In `Refresh`, the end branch sets the flag and now returns after destroying the object, so the early branch cannot also run. I keep the end branch first because it already comes first. A reversed window checked after its end therefore keeps getting `EndAction` and `EndLogic` as it does today; it just no longer also gets `EarlyAction`. The flag is set before any callback runs. If an `EndAction` starts the next window under the same key, it finds the entry already cleared and this counter already inert.

Clearing the entry goes through a small helper that writes null only when the entry still refers to this counter. I use `object.ReferenceEquals` rather than `==` so that the comparison is plain identity and does not depend on how the engine compares a destroyed component with null.

For replacement, `Create` retires whatever is running under the name before the new counter is registered. Retiring means marking the old counter finished and destroying its object, with no `EndAction`, `EndLogic` or `EarlyAction`. Nothing actually happened to the notice; a newer window simply took over.

I place that call after both dates are parsed. If `long.Parse` throws on a bad value, the running counter is left alone instead of being killed for a replacement that never arrives.

The entry itself is not touched there, because `Create` overwrites it a few lines later. Until that assignment, the entry still points at the retired counter, which is now finished. So if the new counter's first `Refresh` inside `Create` closes it at once, the identity check makes it leave the entry alone. `Create` then stores the new counter exactly as it does today. The outcome for a counter that is already outside its window at creation is therefore unchanged.

An obvious alternative is to move the handlers from the retired counter onto the new one, so that a menu listening to the notice keeps receiving ticks. I decide against it. The menu code keeps its own `TickCounter counter` field and later unsubscribes with `counter.TickAction -= TickAction`. If that field still refers to the old counter, the removal would miss the copy on the new counter. A closed menu would then keep getting ticks and end calls, which is worse than a menu that has to fetch the current counter again. Dropped handlers on a retired counter are harmless, since nothing calls them any more.

I also considered simply skipping the registration when a live counter already exists under the name. That would make a corrected start or end date impossible to apply. Replacement is what callers that recreate a counter for a notice clearly expect.

Cancelling is the same retirement made public: a static `Cancel(name)` that retires the running counter and sets its entry to null. Setting null rather than removing keeps the existing convention, so the doc comment on `map` now mentions cancellation alongside finishing. It returns whether anything was running. A missing name, a null entry or an already finished counter all give false, and the map is not touched in that case.

The retire helper treats a null entry, an object the engine already considers destroyed, and a finished counter the same way. Only a genuinely running counter is stopped.

One more path can leave a stale entry: the GameObject being destroyed from outside, for example by a scene-level cleanup. An `OnDestroy` handles it. If the counter is not yet finished, it marks it finished and clears its entry through the same identity check. When the destroy came from `Refresh`, `Cancel` or a replacement, the flag is already set and `OnDestroy` does nothing, so no entry is cleared twice.

The header comment has to change with all this. It currently says that a finished counter nulls its entry and fires "EndAction or EarlyAction". That needs to describe replacement in `Create` and `Cancel`, and to say that the entry is cleared only while it refers to the counter. It should also say that a reversed window counts as ended and that a counter closes only once. The comment on `Create` about calling `Update` rather than `Refresh` stays true, because the first refresh is still gated the same way.

For existing callers nothing else moves. `AddTickAction` and `AddEndAction` act on the current entry as before. The subscribe and unsubscribe pattern in the menus works on whichever counter `map` holds. A test that sets `duration = 0` on a live entry and lets it refresh still sees that entry closed and nulled, because the entry refers to that counter.

Tests should cover the following:
- Recreating "7" while the first counter is alive, then forcing the old counter's `Refresh` past its end, leaves `map["7"]` pointing at the new counter and fires no `EndAction` from the old one.
- `Cancel` on a running name returns true, leaves a null entry and fires nothing. A second `Cancel` returns false.
- A reversed window checked after its end fires `EndAction` exactly once and never `EarlyAction`.
- A counter that has closed ignores further `Refresh` calls in the same frame.

@@ -1,9 +1,13 @@
 /*
  * Counts down a time window on a GameObject kept across scene loads, and registers each counter in
- * a static map under its name. Create builds and registers a counter, and Update limits Refresh to
- * about once per second. While the current time is inside the window, Refresh reports the
- * remaining whole seconds. Once the window has ended or has not yet started, it sets the counter's
- * map entry to null, fires EndAction or EarlyAction with the name, and destroys the object.
+ * a static map under its name. Create builds and registers a counter, first stopping (without any
+ * callback) a counter still running under the same name, and Cancel stops one by name the same
+ * way. Update limits Refresh to about once per second. While the current time is inside the
+ * window, Refresh reports the remaining whole seconds. Once the window has ended (a window whose
+ * end lies before its start counts as ended) it fires EndAction and EndLogic; if it has not yet
+ * started it fires EarlyAction instead. Either way this happens only once: it sets the counter's
+ * map entry to null if the entry still refers to this counter, fires the action with the name,
+ * and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,12 @@
     // The key the counter is kept under in map (its object's name carries a prefix).
     private string key = string.Empty;
 
+    // Set once the counter has finished, been cancelled or been replaced; after that it reports
+    // nothing and fires none of its actions again.
+    private bool finished = false;
+
     /// <summary>
-    /// Entries are set to null rather than removed when a counter finishes.
+    /// Entries are set to null rather than removed when a counter finishes or is cancelled.
     /// </summary>
     public static Dictionary<string, TickCounter> map = new Dictionary<string, TickCounter>();
 
@@ -54,6 +62,10 @@
         // elapsed milliseconds; for example, start 1000 and end 61000 give 60000, a 60-second
         // window.
         counter.duration = long.Parse(EndDate) - long.Parse(startDate);
+        // A counter still running under this name is stopped without firing its EndAction,
+        // EndLogic or EarlyAction, so it cannot keep ticking or later clear the entry of the
+        // counter that replaces it.
+        Retire(name);
         // This calls Update rather than Refresh, so the first refresh runs only if the one-second
         // check passes.
         counter.Update();
@@ -79,6 +91,31 @@
 
     }
 
+    /// <summary>
+    /// Stops the counter running under name without firing its EndAction, EndLogic or
+    /// EarlyAction, and sets its map entry to null. Returns false if no counter is running
+    /// under that name.
+    /// </summary>
+    public static bool Cancel(string name)
+    {
+        if (!Retire(name))
+            return false;
+        map[name] = null;
+        return true;
+    }
+
+    // Stops the running counter registered under name, if there is one, without firing any of
+    // its actions. Its map entry is left as it is. Returns false when nothing was running.
+    private static bool Retire(string name)
+    {
+        TickCounter old;
+        if (!map.TryGetValue(name, out old) || old == null || old.finished)
+            return false;
+        old.finished = true;
+        Destroy(old.gameObject);
+        return true;
+    }
+
     void Update()
     {
         if (Mathf.Abs(Time.timeSinceLevelLoad - lastUpdateTime) > 1)
@@ -90,6 +127,9 @@
 
     public void Refresh()
     {
+        // A finished, cancelled or replaced counter reports nothing more.
+        if (finished)
+            return;
         double nowMinusStart = (NoticeDatas.ApplicationNowTime - StartDate).TotalMilliseconds;
         double nowMinusEnd = duration - nowMinusStart;
         if (nowMinusStart >= 0 && nowMinusEnd >= 0)
@@ -104,10 +144,12 @@
             }
         }
 
+        // Only one outcome fires. A window whose end lies before its start counts as ended, so
+        // EndAction and EndLogic run and EarlyAction does not.
         if (nowMinusEnd < 0)
         {
-            if (map.ContainsKey(key))
-                map[key] = null;
+            finished = true;
+            ClearEntry();
             if (EndAction != null)
                 EndAction(key);
             if (EndLogic != null)
@@ -115,15 +157,35 @@
                 EndLogic();
             }
             Destroy(gameObject);
+            return;
         }
 
         if (nowMinusStart < 0)
         {
-            if (map.ContainsKey(key))
-                map[key] = null;
+            finished = true;
+            ClearEntry();
             if (EarlyAction != null)
                 EarlyAction(key);
             Destroy(gameObject);
         }
     }
+
+    // Sets this counter's map entry to null, but only while the entry still refers to this
+    // counter, so a counter replaced under the same name cannot clear its successor.
+    private void ClearEntry()
+    {
+        TickCounter current;
+        if (map.TryGetValue(key, out current) && object.ReferenceEquals(current, this))
+            map[key] = null;
+    }
+
+    void OnDestroy()
+    {
+        // A counter whose object is destroyed from outside must not stay registered as running.
+        if (!finished)
+        {
+            finished = true;
+            ClearEntry();
+        }
+    }
 }
